The range editor treats its minimum and its maximum as two hand-kept copies of the same steps: separate backing values and elements, twin change handlers, twin row definitions and twin reload branches. A correction to one bound has to be repeated for the other, and a missed or half-renamed copy would compile and quietly write the wrong bound. We want the behaviour of a bound described once and used for both, with only what truly differs stated per bound. Nothing may change for users or hosts: the same labels, write-back to State, reloading and Changed notifications.

The editor knows two bounds, and everything it does with them is spelled out twice. There are two backing Parameter fields, two BindableElement fields, two change handlers, two long rows in the array given to controlGroup, and two nested branches in Commit. None of these pairs differs in logic, only in which member of State, which label and which element it names.

What makes this more than a matter of taste is the way it would fail. The minimum and maximum names have matching types throughout, so a slip such as calling SetMaximum with the value read from minimumElement compiles cleanly. The code is correct today, and I see no mismatch in it. The weakness is that nothing but careful reading keeps it that way, and any new rule for a bound has to be placed in several regions, twice in each.

What really differs per bound is small: whether State says it is given, how its value is read from State, how a new value is written to State, and the two texts for its row. I want those stated once per bound, side by side, and the rest to exist a single time. So I introduce a private nested class, BoundRow, that owns the backing Parameter and the element and takes three delegates for the State side. The editor then holds two of them, minimum and maximum.

I consider keeping the fields as they are and adding helper methods that take the element, the parameter and a flag saying which bound is meant. That removes some lines, but each helper would branch on the flag to choose between MinimumSet and MaximumSet, so the pairing would still be scattered. An abstract base with one subclass per bound would also work, yet it needs access back to the editor for the current State and binder, which is more structure than two instances deserve. Delegates keep both definitions next to each other in the constructor.

The most delicate point is which State the delegates see. The property has a setter, and as I know the program, both ViewOptionsPanel and CheckStatePanel assign State after the editor has been constructed. The constructor's parameter is also called state, so a lambda that mentions plain state would hold on to the first object for ever and later edits would land in the wrong place. Every delegate therefore goes through this.state, which is looked up when the delegate runs. I put a comment there, because the shorter spelling looks harmless.

The same reasoning rules out handing the RangeSetting to BoundRow at construction. It would have to be refreshed whenever State is assigned, and forgetting that gives exactly the stale write I want to avoid. Reading through the field means the setter stays a plain assignment and BoundRow never needs to be told about a new State.

Order inside the constructor matters as well. Building the layout reaches CreateParametersGrid, which now asks each bound to bind its row, so both bounds have to exist before BuildLayout is called. SubscribeEvents still comes after it, because an element is only assigned once its row is bound. The comment at the top of the file lists such requirements, so it has to mention the bounds too.

For the write path, take a user changing the maximum to 2.5 while updating is false. Today OnMaximumChanged sets MaximumSet to true and then passes what binder.a gives for maximumElement to SetMaximum. With the new code the subscription calls OnBoundChanged with the maximum bound, which calls Store, and the delegate sets MaximumSet to true and then calls SetMaximum with what binder.a gives for that bound's element. The flag still precedes the value, and the minimum is not touched. If updating is true, both versions return before writing anything.

For the reload path, take a State with MinimumSet true, a minimum of 1.0 and MaximumSet false, with both elements passing their a() check. Today Commit calls BindingHelper.A with the minimum element and the value from GetMinimum cast to Parameter, then BindingHelper.a with the maximum element. Reload on the minimum and then on the maximum makes those same two calls in the same order. If an element's check fails, it is skipped in both versions, and the other bound is still handled because each Reload returns only from itself.

I keep the cast to Parameter inside the read delegate. The call to BindingHelper.A then receives an argument of the same static type as now, so the same overload is chosen. The check through the BindingTarget alias moves over unchanged for a similar reason: the restructuring should leave no doubt about which members get called.

Row creation has one small difference in mechanics. Today the label is fetched twice per row, once for the row itself and once to build the NamedValue with a substring replaced. Bind receives it as an argument and uses it for both, so it is fetched once. The texts that reach the binder are the same, provided the resource call returns the same string each time, which it should. The row order, minimum first, stays as the array has it.

The updating guard stays in the editor and does not move into BoundRow. The flag is about Commit as a whole, and Commit saves and restores it around both reloads. Giving each bound its own flag would let a change event from one element write back while the other is being reloaded. A single OnBoundChanged that checks the shared flag keeps the protection in one place, and the summary on the flag should name that method now that the separate value handlers are gone.

For hosts there is nothing to adapt. BoundRow is private, the fields it replaces were private, and the constructor keeps its signature. State, Commit and the Changed event keep their shape, so the assignments and calls in the two hosting panels compile and behave as they do now. I leave the raising of Changed alone, since it works from the committed element and has no separate path per bound.

A test should concentrate on the places where the two bounds could be crossed. It should edit only the maximum and check that MaximumSet and the maximum change while the minimum side stays untouched, then the reverse. It should assign a second State after construction, make an edit, and check that only the second object is written. It should also call Commit with one bound given and the other not, and check that neither State flag changes as a result. These probably need real dialog elements, so if that is awkward to set up, a manual pass over the same cases is the least I would accept.

@@ -3,8 +3,9 @@
  * TitleSettings. Each edit to either element writes straight into State and marks that bound as
  * given. Commit reverses the flow: it enables or disables the whole layout from Mode and Kind,
  * reloads both elements from State and redraws the preview, with the updating flag keeping those
- * programmatic changes from writing back or raising Changed. The binder and titleSettings must
- * exist before BuildLayout, and SubscribeEvents needs the elements BuildLayout creates.
+ * programmatic changes from writing back or raising Changed. What the two bounds have in common
+ * lives in BoundRow. The binder, titleSettings and both bounds must exist before BuildLayout,
+ * and SubscribeEvents needs the elements BuildLayout creates.
  */
 using A;
 using a;
@@ -26,20 +27,18 @@
     public class ParameterEditor2
     {
 		/// <summary>
-		/// Backing values for the two rows, passed to the binder in CreateParametersGrid.
-		/// </summary>
-		private readonly Parameter minimumParameter = new Parameter(0.0);
-		private readonly Parameter maximumParameter = new Parameter(0.0);
+		/// The two bounds, each with its own backing value, element and access to State.
+		/// </summary>
+		private readonly BoundRow minimum;
+		private readonly BoundRow maximum;
 		private GridControl layout;
 		/// <summary>
-		/// True while Commit runs; the value handlers and RaiseChanged return early then.
+		/// True while Commit runs; OnBoundChanged and RaiseChanged return early then.
 		/// </summary>
 		private bool updating;
 		private BendConstants.CheckMode mode = BendConstants.CheckMode.Start;
 		private RangeSetting state;
 		private TitleSettings titleSettings;
-		private BindableElement minimumElement;
-		private BindableElement maximumElement;
 		private PreviewHost preview;
 		private BendConstants.LayoutKind kind;
 		private ValueBinder binder;
@@ -100,6 +99,24 @@
 			this.titleSettings = new TitleSettings();
 			this.state = state;
 			this.binder = new ValueBinder(new EventHandler(this.OnElementEntered), new EventHandler(this.OnElementLeft), new EventHandler(this.OnElementCommitted));
+			// The delegates go through this.state, not the constructor argument, because State can
+			// be replaced later. The flag is set before the value.
+			this.minimum = new BoundRow(
+				() => this.state.MinimumSet,
+				() => (Parameter)this.state.GetMinimum(),
+				element =>
+				{
+					this.state.MinimumSet = true;
+					this.state.SetMinimum(this.binder.a(element));
+				});
+			this.maximum = new BoundRow(
+				() => this.state.MaximumSet,
+				() => (Parameter)this.state.GetMaximum(),
+				element =>
+				{
+					this.state.MaximumSet = true;
+					this.state.SetMaximum(this.binder.a(element));
+				});
 			this.BuildLayout();
 			this.SubscribeEvents();
 		}
@@ -120,8 +137,8 @@
 
 		private void SubscribeEvents()
 		{
-			this.minimumElement.A(new EventHandler<ValueChangedEventArgs>(this.OnMinimumChanged));
-			this.maximumElement.A(new EventHandler<ValueChangedEventArgs>(this.OnMaximumChanged));
+			this.minimum.Subscribe((sender, e) => this.OnBoundChanged(this.minimum));
+			this.maximum.Subscribe((sender, e) => this.OnBoundChanged(this.maximum));
 		}
 
 		private void OnElementEntered(object sender, EventArgs e)
@@ -165,26 +182,17 @@
 			}
 		}
 
-		private void OnMaximumChanged(object sender, ValueChangedEventArgs e)
+		/// <summary>
+		/// Handles a value change in either row. Nothing is written while updating, so Commit's
+		/// rebinding cannot overwrite State.
+		/// </summary>
+		private void OnBoundChanged(BoundRow bound)
 		{
 			if (this.updating)
 			{
 				return;
 			}
-			// The flag is set before the value, and neither is written while updating, so Commit's
-			// rebinding cannot overwrite State.
-			this.state.MaximumSet = true;
-			this.state.SetMaximum(this.binder.a(this.maximumElement));
-		}
-
-		private void OnMinimumChanged(object sender, ValueChangedEventArgs e)
-		{
-			if (this.updating)
-			{
-				return;
-			}
-			this.state.MinimumSet = true;
-			this.state.SetMinimum(this.binder.a(this.minimumElement));
+			bound.Store();
 		}
 
 		private void BuildLayout()
@@ -216,12 +224,11 @@
 		{
 			GridControl gridControl = new GridControl(StringTable.GetString327(), 1, 1);
 			this.controlGroup = new ControlGroup(new ControlFactory(), ValueBinder.A(), 2, ValueBinder.b());
-			// The minimum row's filter comes from the label Resources2.B() and the maximum row's
-			// from Resources2.aW(), each with one substring replaced, both passed into NamedValue.
+			// Bind derives each row's filter from its label, the first of the two texts.
 			this.controlGroup.A(new BindingRow[]
 			{
-				this.binder.A(Resources2.B(), Resources2.b(), this.minimumParameter, new NamedValue(Resources2.B().Replace(StringTable.GetString373(), StringTable.GetString0())), out this.minimumElement),
-				this.binder.A(Resources2.aW(), Resources2.eQ(), this.maximumParameter, new NamedValue(Resources2.aW().Replace(StringTable.GetString373(), StringTable.GetString0())), out this.maximumElement)
+				this.minimum.Bind(this.binder, Resources2.B(), Resources2.b()),
+				this.maximum.Bind(this.binder, Resources2.aW(), Resources2.eQ())
 			});
 			gridControl.SetControl(0, 0, this.controlGroup.A());
 			return gridControl;
@@ -246,28 +253,8 @@
 			bool wasUpdating = this.updating;
 			this.updating = true;
 			this.UpdateEnabled();
-			if (((BindingTarget)this.minimumElement).a())
-			{
-				if (this.state.MinimumSet)
-				{
-					BindingHelper.A(this.minimumElement, (Parameter)this.state.GetMinimum());
-				}
-				else
-				{
-					BindingHelper.a(this.minimumElement);
-				}
-			}
-			if (((BindingTarget)this.maximumElement).a())
-			{
-				if (this.state.MaximumSet)
-				{
-					BindingHelper.A(this.maximumElement, (Parameter)this.state.GetMaximum());
-				}
-				else
-				{
-					BindingHelper.a(this.maximumElement);
-				}
-			}
+			this.minimum.Reload();
+			this.maximum.Reload();
 			this.RefreshPreview();
 			this.updating = wasUpdating;
 		}
@@ -356,5 +343,64 @@
 		{
 			this.RefreshPreview();
 		}
+
+		/// <summary>
+		/// One bound of the range: its backing value, its element and the delegates that reach the
+		/// matching members of State. The element exists only once Bind has run.
+		/// </summary>
+		private sealed class BoundRow
+		{
+			private readonly Parameter parameter = new Parameter(0.0);
+			private readonly Func<bool> isGiven;
+			private readonly Func<Parameter> read;
+			private readonly Action<BindableElement> write;
+			private BindableElement element;
+
+			public BoundRow(Func<bool> isGiven, Func<Parameter> read, Action<BindableElement> write)
+			{
+				this.isGiven = isGiven;
+				this.read = read;
+				this.write = write;
+			}
+
+			/// <summary>
+			/// Creates the row and its element. The filter passed into NamedValue is the label
+			/// with one substring replaced.
+			/// </summary>
+			public BindingRow Bind(ValueBinder binder, string label, string text)
+			{
+				NamedValue filter = new NamedValue(label.Replace(StringTable.GetString373(), StringTable.GetString0()));
+				return binder.A(label, text, this.parameter, filter, out this.element);
+			}
+
+			public void Subscribe(EventHandler<ValueChangedEventArgs> handler)
+			{
+				this.element.A(handler);
+			}
+
+			public void Store()
+			{
+				this.write(this.element);
+			}
+
+			/// <summary>
+			/// Does nothing unless the element's a() check passes.
+			/// </summary>
+			public void Reload()
+			{
+				if (!((BindingTarget)this.element).a())
+				{
+					return;
+				}
+				if (this.isGiven())
+				{
+					BindingHelper.A(this.element, this.read());
+				}
+				else
+				{
+					BindingHelper.a(this.element);
+				}
+			}
+		}
     }
 }
